TaskHandle loses failures and returns late. If completedAction throws, or exceptionAction throws while handling failed work, nobody is told and the caller carries on as if all went well. Work that runs just over two seconds also holds the caller for about four.

TaskHandle should return as soon as the last step ends. Every failure from completedAction, continueAction or exceptionAction should reach exceptionAction on the UI thread, together in one AggregateException. The step order, the returned object and the handling of startAction and doAction failures should stay as they are.

TaskHandle builds three linked tasks. The first runs startAction and doAction and hands any exception to exceptionAction, the second runs completedAction, and the third runs continueAction and disposes its antecedent. The caller waits only on the third. A comment in the catch block says that exceptions from the continuations surface through Wait, but that holds only for the last link.

A plain ContinueWith runs whether or not its antecedent faulted, and it does not carry the antecedent's exception forward. When completedAction throws, the second task faults, the third starts anyway, nothing reads t.Exception, and Wait sees a task that ran to completion. The same happens one link earlier: if exceptionAction throws inside the worker, the first task faults and the completedAction continuation never looks at it. Both failures vanish from the caller's point of view.

The wait has its own flaw. The loop asks Wait(2000) and, when that is false, sleeps for a further 2000 ms, during which completion goes unnoticed. Work of 2.1 seconds is not finished at the first check, so the caller sleeps until about 4 seconds before it learns that the chain ended at 2.1. Nothing happens between checks, no cancellation and no progress report, so the polling buys nothing. A plain Wait returns at about 2.1 seconds in the same case.

I could keep the continuations and have each one inspect t.Exception, but then every link has to forward the faults of all the links before it, and the last one has to merge them with its own. The steps are strictly sequential, so separate tasks add nothing here. I prefer a single pool task that runs them one after another, with a small RunStep helper that catches a callback's exception and puts it in a list. That keeps the present guarantee that a failing callback does not stop the later ones, and it makes gathering failures a matter of one Add. Nested finally blocks would look shorter, but an exception thrown in a finally replaces the one already in flight, so two failures would again become one.

Take a doAction that succeeds, a completedAction that throws InvalidOperationException and a continueAction that succeeds. Today continueAction runs, Wait returns true, exceptionAction is never called and obj comes back. With the list, continueAction still runs, the list holds one entry, and exceptionAction receives an AggregateException with that InvalidOperationException inside, through the dispatcher, before obj comes back. If continueAction throws as well, today only its exception is reported; afterwards the aggregate holds both, completedAction's first.

I throw the aggregate on the calling thread after Wait, not inside the task. Thrown inside, it would be wrapped a second time by Wait, and a failing continueAction, which today arrives as an AggregateException directly around its exception, would arrive one level deeper. Thrown after Wait, it lands in the existing catch block and has the same nesting as now. The list needs no lock: only the one task writes to it, and the caller reads it only once Wait has returned.

Null arguments need some care, because today's silence hides them. A null completedAction currently causes a NullReferenceException in the second task, which is lost, so such a call appears to work. RunStep skips a null step, so that call stays quiet, and the optional continueAction needs no check of its own. A null exceptionAction when doAction fails is equally silent today, and a conditional invoke in the worker keeps it so. What does change is a handler that always throws: it is now called a second time, with its own failure in the aggregate, and if it throws again the exception leaves TaskHandle through the dispatcher call. I think that is right for a handler that cannot handle anything, but the summary should say that its own failures come back to it.

The exceptions from startAction and doAction keep their present path: exceptionAction gets them unwrapped, on the worker, before completedAction runs, and a failing startAction still skips doAction. The Thread class is no longer needed, so its using directive gives way to the one for generic collections, and the comments about the continuation chain have to describe steps instead.

Tests should pin the lost cases first: completedAction throwing alone, completedAction and continueAction both throwing with the order of the inner exceptions checked, and exceptionAction throwing only on its first call. One more should check that work slightly longer than two seconds returns well before four, with a generous margin. The failure cases need a running WPF Application whose dispatcher is being pumped, since the report goes through Application.Current.

@@ -1,9 +1,9 @@
 /*
  * Provides chaining helpers: IfThen and IfElse pick one of two values by a predicate, and
- * TaskHandle runs work on a thread-pool task while the caller blocks until the whole continuation
- * chain ends.
+ * TaskHandle runs work and its follow-up steps on a thread-pool task while the caller blocks until
+ * the last step ends.
  */
-using System.Threading;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -37,13 +37,16 @@
         /// <summary>
         /// Runs startAction, doAction, completedAction and continueAction in that order;
         /// completedAction runs even after exceptionAction, and obj is returned unchanged.
+        /// A failure of startAction or doAction goes to exceptionAction at once, on the worker
+        /// thread. Failures of the other callbacks, exceptionAction included, do not stop the steps
+        /// after them; they reach exceptionAction on the UI thread as one AggregateException.
         /// </summary>
         public static T TaskHandle<T>(this T obj, Action doAction, Action startAction, Action completedAction, Action<Exception> exceptionAction, Action continueAction = null)
         {
-            Task task = null;
+            var failures = new List<Exception>();
             try
             {
-                task = Task.Run(() =>
+                var task = Task.Run(() =>
                     {
                         try
                         {
@@ -52,30 +55,43 @@
                         }
                         catch (Exception exception)
                         {
-                            exceptionAction(exception);
+                            RunStep(() => exceptionAction?.Invoke(exception), failures);
                         }
-                    })
-                    .ContinueWith(t => completedAction())
-                    .ContinueWith(t =>
-                    {
-                        continueAction?.Invoke();
-                        t.Dispose();
+
+                        RunStep(completedAction, failures);
+                        RunStep(continueAction, failures);
                     });
 
-                // Completion may be noticed up to two seconds late because of the sleep.
-                while (!task.Wait(2000))
+                task.Wait();
+
+                // Thrown here and not inside the task, so that Wait does not wrap it once more.
+                if (failures.Count > 0)
                 {
-                    Thread.Sleep(2000);
+                    throw new AggregateException(failures);
                 }
             }
             catch (Exception exception)
             {
-                // Exceptions from the continuations surface here through Wait and reach
-                // exceptionAction on the UI thread.
+                // The failures gathered by RunStep reach exceptionAction on the UI thread.
                 Application.Current.Dispatcher.Invoke(() => exceptionAction(exception));
             }
 
             return obj;
         }
+
+        /// <summary>
+        /// Invokes step, if there is one, and keeps its exception so that later steps still run.
+        /// </summary>
+        private static void RunStep(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
     }
 }
